The inline import tests each check only one side of the rule they are about. A panel editor turnout is tried with left-hand icons only, the background colour only with channels that are naturally two hex digits long, and rejection only with a file that has nothing in it. An importer that always answered left-hand, dropped leading zeros in a colour, or refused every file without a panel would still pass. Please cover right-hand icons, small and zero colour channels, and a file that holds definitions but no panel, keeping every present check.

The three inline tests are each named after a rule, but each gives the rule a single input. That leaves the opposite answer untested, and in every case there is a simple wrong importer that the present assertions accept. I want to close those three gaps without weakening anything that is already checked.

The turnout case is the clearest. The XML has a turnouticon with no type attribute, and its closed and thrown URLs both sit under left, so the test expects LH_TURNOUT. The comment there says the type can only come from the icon URLs, but the test does not prove it: an importer that gives every panel editor turnout LH_TURNOUT passes too. Proving that the URLs matter takes a second input that differs only in the URLs and expects a different answer. With right in both URLs the expected type is RH_TURNOUT, a member the first test already uses. An importer with a fixed answer then fails one of the two rows, whichever hand it favours.

The colour case has a quieter gap. Channels 255, 255 and 204 give FF, FF and CC, which are two digits long whether or not the formatting pads. With 5, 0 and 160 the correct text is #0500A0, while formatting without padding gives #50A0, which is not a usable six-digit colour. The zero in the middle also covers a channel that is present but has the lowest value, which careless code could mistake for a missing one. The panel keeps defaulttrackcolor="black" in both rows, so the original point of the test, that the track colour is not taken, still holds for each.

The rejection test says in its name that a file with no panel and no definitions is refused. Its only input is an empty layout-config, so it cannot tell that rule from a stricter one that refuses any file without a panel. The missing half is a file with definitions and no panel, which has to come through. I use one sensor, LS1, and assert that it is the single entry in Sensors with that system name. If the importer throws, the test fails at the call; if it accepts the file but loses the definition, the assertion catches it.

For the first two I turn the facts into theories instead of copying the methods. The XML and the assertions are the same apart from the values, and two rows next to each other show exactly what varies. The raw strings then have to be interpolated and can no longer be const, which is harmless because the XML has no braces of its own. The definitions-only case gets its own fact, since accepting and throwing need different assertions and one method with a branch would read worse.

I write the sensor's system name both as an attribute and as a child element. I have not confirmed which of the two the importer reads, and the test is about accepting the file, not about that choice, so giving both keeps it from failing for an unrelated reason. The two places carry the same value, so the assertion is not ambiguous.

Three comments need care. The opening one counts four inputs and calls the last a file with neither panels nor definitions, so it has to describe both hands and both files without a panel. The one above the colour assertion spells out 255, 255 and 204, which would be true of one row only; it should state the two-digit rule instead. The remark about the missing type attribute stays, but speaks of the hand in general and not of LH_TURNOUT.

All the original values remain as rows or as untouched assertions, so no check is lost. The new expectations follow from the rules the tests already state, and I expect the importer probably meets them, but that still has to be checked by running them. If one fails, the importer is what needs attention, not the expected value.

@@ -1,9 +1,10 @@
 /*
- * Checks JmriLayoutService.ImportFromXml on four inputs. The first is a Layout Editor file read
+ * Checks JmriLayoutService.ImportFromXml on five kinds of input. The first is a Layout Editor file read
  * from the test output's Data folder. The second is an inline Panel Editor file whose only turnout
- * comes from an icon. The third is a Layout Editor panel whose background comes from its RGB
- * background attributes, and the last is a file with neither panels nor definitions. xUnit creates
- * a new class instance for each test, so each test gets its own service.
+ * comes from an icon, once left-hand and once right-hand. The third is a Layout Editor panel whose
+ * background comes from its RGB background attributes. The last two have no panel: one is empty and
+ * is rejected, the other holds only definitions and is accepted. xUnit creates a new class instance
+ * for each test, so each test gets its own service.
  */
 using NorraTia.Shared.Models.Layout;
 using NorraTia.Shared.Services;
@@ -37,14 +38,16 @@
         Assert.Equal("LS1", Assert.Single(layout.Sensors).SystemName);
     }
 
-    [Fact]
-    public void ImportFromXml_rebuilds_a_panel_editor_turnout_from_its_icon()
+    [Theory]
+    [InlineData("left", TurnoutType.LH_TURNOUT)]
+    [InlineData("right", TurnoutType.RH_TURNOUT)]
+    public void ImportFromXml_rebuilds_a_panel_editor_turnout_from_its_icon(string hand, TurnoutType expected)
     {
-        const string xml = """
+        var xml = $"""
             <layout-config>
               <paneleditor name="Towers" width="800" height="400">
                 <turnouticon turnout="LT7" x="100" y="80">
-                  <icons><closed url="program:resources/icons/track/left/closed.gif" /><thrown url="left/thrown.gif" /></icons>
+                  <icons><closed url="program:resources/icons/track/{hand}/closed.gif" /><thrown url="{hand}/thrown.gif" /></icons>
                 </turnouticon>
               </paneleditor>
             </layout-config>
@@ -54,26 +57,29 @@
 
         Assert.Equal(JmriPanelFormat.PanelEditor, layout.SourceFormat);
         var turnout = Assert.Single(layout.Turnouts);
-        // The turnouticon element carries no type attribute, so LH_TURNOUT can only come from its
-        // icon URLs, which point at left-hand images.
-        Assert.Equal(TurnoutType.LH_TURNOUT, turnout.Type);
+        // The turnouticon element carries no type attribute, so the hand can only come from its
+        // icon URLs, the one thing that differs between the two cases.
+        Assert.Equal(expected, turnout.Type);
         Assert.Equal("LT7", turnout.TurnoutName);
     }
 
-    [Fact]
-    public void ImportFromXml_takes_a_layout_editor_background_from_its_background_colour_not_its_track_colour()
+    [Theory]
+    [InlineData(255, 255, 204, "#FFFFCC")]
+    [InlineData(5, 0, 160, "#0500A0")]
+    public void ImportFromXml_takes_a_layout_editor_background_from_its_background_colour_not_its_track_colour(
+        int red, int green, int blue, string expected)
     {
-        const string xml = """
+        var xml = $"""
             <layout-config>
-              <LayoutEditor name="Main" defaulttrackcolor="black" redBackground="255" greenBackground="255" blueBackground="204" />
+              <LayoutEditor name="Main" defaulttrackcolor="black" redBackground="{red}" greenBackground="{green}" blueBackground="{blue}" />
             </layout-config>
             """;
 
         var layout = _service.ImportFromXml(xml);
 
-        // The background attributes 255, 255 and 204 become FF, FF and CC. The black track colour
+        // Each channel becomes two hex digits, so 5 gives 05 and 0 gives 00. The black track colour
         // must not be used.
-        Assert.Equal("#FFFFCC", layout.BackgroundColor);
+        Assert.Equal(expected, layout.BackgroundColor);
     }
 
     [Fact]
@@ -82,4 +88,18 @@
         // A root element with nothing in it throws rather than returning an empty layout.
         Assert.Throws<InvalidOperationException>(() => _service.ImportFromXml("<layout-config />"));
     }
+
+    [Fact]
+    public void ImportFromXml_accepts_a_file_with_definitions_but_no_panel()
+    {
+        const string xml = """
+            <layout-config>
+              <sensors><sensor systemName="LS1"><systemName>LS1</systemName></sensor></sensors>
+            </layout-config>
+            """;
+
+        var layout = _service.ImportFromXml(xml);
+
+        Assert.Equal("LS1", Assert.Single(layout.Sensors).SystemName);
+    }
 }
